The example always deletes the task it creates, so a run leaves nothing behind to look at on the site afterwards. An optional "keep" argument should leave the updated task in place. Runs without that argument should behave as they do now.

Main logs in, inserts a task, lists the tasks, updates the task and then deletes it with DeleteTaskAsync. It then lists the tasks again. The usage line in the header comment takes only a site address and a user ID. There is no way to stop before the delete, so the updated task is always gone when the run ends. That makes the example poor at showing that the proxy's changes really reach the site and can be seen in the browser under the same user.

I want a third positional argument, "keep", compared without regard to case. The arguments are already positional and read through args.Length checks, so a third one fits that pattern better than a named flag or an environment variable. When it is given, the delete call is skipped and a line in the same "Call: ..." form says so and names the TaskID. The final PrintTasks still runs either way, so a kept run ends by listing the updated task. I compute keep just before it is used, next to the delete, so the change stays in one place in Main. The header comment describes the run as one that always deletes, so it has to mention the option, and the usage line gains [keep].

Any other third argument, or none, leaves the delete in place. That means a typo only loses the option and never breaks a run. The helpers LogIn, PostBack and Call are used elsewhere and stay untouched, so nothing else depends on this change. Main does not appear to be called anywhere but the command line, so a test would mostly check that a kept task shows up in a later GetTasks for the same user.

Take `-- http://127.0.0.1:8080/ 1` as an example. Today it prints the DeleteTask line with the deleted task and then a GetTasks count without the example task, and that stays exactly the same. With `-- http://127.0.0.1:8080/ 1 keep`, the run prints "DeleteTask: skipped, TaskID n kept". The final GetTasks count then includes the task named "Example task, updated".

@@ -1,6 +1,7 @@
 // The proxy's example: logs in to the site as a browser does, hands the forms cookie to WebServiceSoapClient,
-// then inserts, lists, updates and deletes a task, printing what each call hands back.
-// Usage: dotnet run --project RIATasks.Example -- [site address] [user ID]
+// then inserts, lists, updates and deletes a task, printing what each call hands back. With "keep" as the third
+// argument it leaves the updated task in place instead of deleting it, so it can be looked at on the site.
+// Usage: dotnet run --project RIATasks.Example -- [site address] [user ID] [keep]
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -28,7 +29,11 @@
             inserted.TaskDescription = "Changed by the proxy's example";
             inserted.DueDate = DateTime.Now.AddDays(14);
             Print("UpdateTask", (await Call<UpdateTaskCompletedEventArgs>(h => client.UpdateTaskCompleted += h, () => client.UpdateTaskAsync(inserted))).Result);
-            Print("DeleteTask", (await Call<DeleteTaskCompletedEventArgs>(h => client.DeleteTaskCompleted += h, () => client.DeleteTaskAsync(inserted.TaskID))).Result);
+            var keep = args.Length > 2 && string.Equals(args[2], "keep", StringComparison.OrdinalIgnoreCase);
+            if (keep)
+                Console.WriteLine($"DeleteTask: skipped, TaskID {inserted.TaskID} kept");
+            else
+                Print("DeleteTask", (await Call<DeleteTaskCompletedEventArgs>(h => client.DeleteTaskCompleted += h, () => client.DeleteTaskAsync(inserted.TaskID))).Result);
             await PrintTasks(client);
         }
 
